Text lines with a very large number of letters do not render correctly. All letters of a line go into one mesh, and once a line passes about sixteen thousand letters its triangles refer to vertex numbers that Unity's default 16-bit mesh indices cannot hold, so the later letters are lost or garbled. A line of any length should draw every letter with the right atlas and colour, whether the letters sit in one group or several. A very long group may then occupy more than one submesh and material on the renderer. Ordinary lines must look and behave as they do now.

The line mesh is assembled from letter-quad groups. Each quad contributes four vertices, and the groups' vertices are concatenated into `allVertices`. For each group the code builds indices from zero and then adds `baseVertex`, the number of vertices already gathered, so every index ends up as an absolute position in the whole line's vertex array. Those arrays go to `SetTriangles`, one per submesh.

That is fine as long as absolute positions stay small. Unity meshes use 16-bit indices by default, which cover 65,535 vertices. At four vertices a quad, that is 16,383 whole quads. Nothing in the index code looks at that boundary: `triangles[t]+=baseVertex` simply keeps growing, and a single group's own `q*4+3` can pass it without any help from the groups before it.

So there are two ways into the failure. In the first, several moderate groups add up: with one group of 10,000 quads followed by one of 8,000, the second starts at vertex 40,000 and its last index is 71,999. Neither group is too large by itself; only the shift pushes it out of range. In the second, one group of 20,000 quads has 80,000 vertices and a last index of 79,999 even with a base of zero.

What Unity does with such values probably varies by version, between an error with missing triangles and wrong ones, but none of those outcomes is the text that was asked for. I don't expect many lines of this length, since it takes unwrapped text in one go, but the limit applies to the total for the line, and nothing here tells the caller about it.

The first idea is to switch the mesh to 32-bit indices when the count is high. It is short, but Unity does not guarantee 32-bit index support on every platform, notably some older mobile GPUs, and a text component is the sort of thing that ends up everywhere. It also doubles the index size for the whole line just because its tail is long.

The structure here already points to something better. Each group is its own submesh, and `SetTriangles` has a form that takes a base vertex for the submesh, which the mesh applies when drawing. Stored indices then only need to count from the start of their own submesh. That removes the accumulation case outright: the second group in the first example stores indices 0 to 31,999 with a base of 40,000, which lands on exactly the same vertices, 40,000 to 71,999, as the shift intended.

The single huge group still needs splitting, because its local indices overflow too. I let a group occupy as many submeshes as it needs, each with at most `MaxQuadsPerSubmesh` quads. Integer division of 65,535 by 4 gives 16,383, so a full part has 65,532 vertices and a highest local index of 65,531. The 20,000-quad group becomes two parts: 16,383 quads with base 0, and 3,617 quads with base 65,532 and local indices 0 to 14,467. Together they reach vertex 79,999, the last one. Staying below 65,536 also keeps the value 65,535 out of the indices, which some graphics APIs treat as a strip restart.

Only indices and materials need to know about parts. The vertices, colours and uvs of a group can stay contiguous in the shared arrays, because a part is just a window onto them starting at `baseVertex+firstQuad*4`. That keeps corner order and colour handling out of the change, and it means no vertex is duplicated at a split, since a quad never straddles two parts.

Materials need care because they are matched to submeshes by index. Today at most one is added per group, and only the entry at `allTriangles.Count` gets the atlas texture. With two parts, a single `if` could leave the list one short, and `GetRange(0, allTriangles.Count)` at the end would then throw. So the check becomes a loop that grows the list until it covers every part of the group, and each of those entries receives `atlas.Texture`. The part count has to be computed before that point, and the same value then drives the index loop, so the two cannot disagree.

Counting from `allTriangles.Count` still works with skipped empty groups, since that count only advances when a part is really added. Two parts of one group take separate materials with the same texture. One shared material would do in principle, but it would break the index matching between materials and submeshes for a very rare case, so I prefer the simple rule. Parts are added in quad order, so the submesh order still follows the order of the letters.

For ordinary lines the result should be identical on screen. Take a group of 3 quads followed by one of 2: at present the second submesh stores indices 12 to 19. Afterwards it stores 0 to 7 with a base of 12, which addresses the same vertices. The part count is 1 for each, so there are still two submeshes and two materials. I pass true for the bounds argument, because the two-argument call recalculates bounds by default and culling should not change.

Moving the index building into a small helper makes sense now that it runs per part instead of per group. The size is known up front, six indices per quad, so it can fill an array directly instead of going through a list and `ToArray`. The triangle pattern remains (0,1,2) and (0,2,3), and the comment about it moves along with the code. The header comment, which promises one submesh per non-empty group, has to mention the split as well.

`FFontMesh` keeps a list of these components and obtains each through `GetOrCreateComponent`, and nothing about that has to change. Other code that assumes the submesh count equals the group count would notice a difference on oversized groups only; I think that is unlikely, but it is worth a quick search. The project's Unity version also has to offer the base vertex overload of `SetTriangles` and accept more than 65,535 vertices in one mesh, which recent versions do; that should be confirmed before relying on it.

Tests should pin the boundary rather than just a big number: a group of 16,383 quads gives one submesh, and 16,384 gives two, the second holding a single quad with base 65,532. The pair of 10,000 and 8,000 quads should give two submeshes whose indices, read back with the base applied, end at 39,999 and 71,999. A 20,000-quad group followed by a small group with another atlas should give three materials, the first two with the first atlas texture and the third with the second. An ordinary two-group line with an empty group between them guards the everyday path.

@@ -1,8 +1,9 @@
 /*
  * Turns one laid-out text line into a Unity mesh with one submesh per non-empty letter-quad group,
- * each drawn with its own material whose texture is that group's atlas. The mesh and materials are
- * created here, reused across calls and destroyed in OnDestroy. Materials are matched to submeshes
- * by index and the list only grows, so only the first N are assigned to the renderer.
+ * or several when a group is too long for 16-bit indices. Each submesh is drawn with its own
+ * material whose texture is that group's atlas. The mesh and materials are created here, reused
+ * across calls and destroyed in OnDestroy. Materials are matched to submeshes by index and the
+ * list only grows, so only the first N are assigned to the renderer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 	
 	protected Mesh mMesh;
 	protected List<Material> mMaterials;
+	
+	// Mesh indices are 16 bits wide by default, so a submesh can only reach this many vertices
+	// counted from its base vertex. Only whole quads are put into a submesh.
+	protected const int MaxVerticesPerSubmesh=65535;
+	protected const int MaxQuadsPerSubmesh=MaxVerticesPerSubmesh/4;
     
     protected MeshFilter mMeshFilter;
     protected MeshRenderer mMeshRenderer;
@@ -32,6 +38,8 @@
         List<Color> allColors=new List<Color>();
         List<Vector2> allUvs=new List<Vector2>();
         List<int[]> allTriangles=new List<int[]>();
+        // One entry per submesh, parallel to allTriangles.
+        List<int> allBaseVertices=new List<int>();
         if(mMaterials==null) {
             mMaterials=new List<Material>();
             }
@@ -47,13 +55,17 @@
             
             Color groupColor=group.Color;
 			FAtlas atlas=group.Atlas;
+			// A group with more quads than one submesh can index is split into several parts, each
+			// a submesh of its own.
+			int partCount=(quadCount+MaxQuadsPerSubmesh-1)/MaxQuadsPerSubmesh;
 			// Indexing by allTriangles.Count rather than i keeps materials aligned with submeshes
-			// when empty groups are skipped.
-			if(allTriangles.Count>=mMaterials.Count) {
+			// when empty groups are skipped or long ones are split.
+			while(mMaterials.Count<allTriangles.Count+partCount) {
 				mMaterials.Add(new Material(Shader.Find("DordeLin/IXTENORUnlitAlphaVertexColor")));
 				}
-			Material material=mMaterials[allTriangles.Count];
-			material.mainTexture=atlas.Texture;
+			for(int p=0; p<partCount; ++p) {
+				mMaterials[allTriangles.Count+p].mainTexture=atlas.Texture;
+				}
 			
             int vertexCount=quadCount*4;
             Vector3[] vertices=new Vector3[vertexCount];
@@ -89,28 +101,18 @@
                 v3+=4;
                 }
             
-            List<int> triangles=new List<int>();
-            for(int q=0; q<quadCount; ++q) {
-                // Two triangles per quad, (0,1,2) and (0,2,3), relative to the quad's first
-                // vertex.
-                triangles.Add(q*4);
-                triangles.Add(q*4+1);
-                triangles.Add(q*4+2);
-                triangles.Add(q*4);
-                triangles.Add(q*4+2);
-                triangles.Add(q*4+3);
-                }
-            
-            // Indices are built per group, so they are shifted by the vertices already gathered;
-            // after a 3-quad group the next group starts at 12.
+            // Indices stay relative to the first vertex of their part, which is handed to the mesh
+            // as the submesh's base vertex; after a 3-quad group the next group's base is 12.
             int baseVertex=allVertices.Count;
-            for(int t=0; t<triangles.Count; ++t) {
-                triangles[t]+=baseVertex;
+            for(int p=0; p<partCount; ++p) {
+                int firstQuad=p*MaxQuadsPerSubmesh;
+                int partQuadCount=Mathf.Min(quadCount-firstQuad, MaxQuadsPerSubmesh);
+                allTriangles.Add(CreateQuadTriangles(partQuadCount));
+                allBaseVertices.Add(baseVertex+firstQuad*4);
                 }
             allVertices.AddRange(vertices);
             allColors.AddRange(colors);
             allUvs.AddRange(uvs);
-            allTriangles.Add(triangles.ToArray());
             }
         
         mMesh.vertices=allVertices.ToArray();
@@ -120,9 +122,32 @@
         // empty material array.
         mMesh.subMeshCount=Mathf.Max(1, allTriangles.Count);
         for(int s=0; s<allTriangles.Count; ++s) {
-            mMesh.SetTriangles(allTriangles[s], s);
+            // The base vertex is added when drawing, so the stored indices fit into 16 bits
+            // however many vertices the whole line has.
+            mMesh.SetTriangles(allTriangles[s], s, true, allBaseVertices[s]);
             }
         mMeshRenderer.sharedMaterials=mMaterials.GetRange(0, allTriangles.Count).ToArray();
+        }
+    
+    /// <summary>
+    /// Builds the triangle indices for a run of quads, counted from the first vertex of the run.
+    /// The run must not be longer than MaxQuadsPerSubmesh.
+    /// </summary>
+    private static int[] CreateQuadTriangles(int quadCount) {
+        int[] triangles=new int[quadCount*6];
+        int t=0;
+        for(int q=0; q<quadCount; ++q) {
+            // Two triangles per quad, (0,1,2) and (0,2,3), relative to the quad's first vertex.
+            int vert=q*4;
+            triangles[t]=vert;
+            triangles[t+1]=vert+1;
+            triangles[t+2]=vert+2;
+            triangles[t+3]=vert;
+            triangles[t+4]=vert+2;
+            triangles[t+5]=vert+3;
+            t+=6;
+            }
+        return triangles;
         }
     
     /// <summary>
